Cancelled-item records built from the XML always end their emission date and time with a fixed "-03:00" offset. Stores in Brazilian states on other offsets, such as -04:00 or -05:00, get a timestamp that names the wrong zone. Callers need a way to say which UTC offset to write for a conversion. When they say nothing, the output must stay exactly as it is today. Offsets the 25-character field cannot hold, such as fractions of a minute or values outside the real-world range, should be rejected clearly instead of producing a malformed field.

Today DataEHoraDeEmissaoNFCe in ObterItensCancelados is built with one custom format string, "yyyy-MM-dd'T'HH:mm:ss'-03:00'". The offset sits inside the quotes as a literal, so it never depends on the document, the store or the caller. The doc comment on the property says the same thing: 19 characters of date and time plus a literal "-03:00" suffix fill the 25-character span from 479 to 504. That is correct for stores on Brasília time. For any store elsewhere it is wrong, and nothing in the method can change it.

The wanted outcome is an offset chosen per call, with today's value kept as the default. ObterItensCancelados is an instance method that the converter calls as arq.ObterItensCancelados(arquivo) on a freshly built model. So an optional parameter at the end of the signature keeps that call compiling and behaving the same. I use a nullable TimeSpan, fusoHorario, defaulting to null. Null means "use the default". Because a TimeSpan cannot be a compile-time default value, the nullable form is the natural choice.

The default deserves a name, not a buried literal. I add a public static readonly FusoHorarioPadrao of TimeSpan.FromHours(-3), next to the properties. It documents where the old "-03:00" came from, and a caller can read it if it wants to show or compare the default. Two private bounds, FusoHorarioMinimo at -12 hours and FusoHorarioMaximo at +14 hours, hold the valid range so the check does not repeat bare numbers.

I considered taking the offset as a string and appending it to the timestamp. The code itself argues against that: the span is exactly 25 characters and the existing comment counts the suffix as 6. A free-form string could be any length and could silently push the value out of its span or get cut off. A TimeSpan plus a formatter I control always produces exactly six characters: a sign, two hour digits, a colon and two minute digits. That keeps the stored layout as it is.

The formatting goes in a private static helper, FormatarFusoHorario. It takes the sign from whether the offset is below TimeSpan.Zero and takes the magnitude from Duration(). Then it joins Hours and Minutes, each with ToString("00"), around a literal ":". Concatenating the colon avoids the culture-dependent time separator that the ':' character means inside a custom DateTime format. Within the allowed range the absolute hours never go beyond 14, so two digits always suffice and Hours never wraps into days.

The helper rejects two kinds of input with ArgumentOutOfRangeException on fusoHorario. The first is offsets that are not whole minutes, found by checking Ticks modulo TimeSpan.TicksPerMinute, because the suffix has no place for seconds. The second is offsets outside -12:00 to +14:00. Both would otherwise produce a suffix that is wrong or misleading. An exception makes the caller fix its setting instead of writing a bad field into a file another system reads.

I resolve the suffix once, at the top of ObterItensCancelados, before the model checks. That does two things. The formatting is not repeated for every item in the loop. And a bad offset fails the same way whether or not the document would have produced records, instead of failing only for documents that happen to reach the loop. A null model or null NFe with no offset, or with a valid one, still returns the empty list exactly as before. Only an invalid explicit offset now throws before that point, and that case could not be expressed before.

Inside the loop, the assignment changes to format only "yyyy-MM-dd'T'HH:mm:ss" from the converted DhEmi and then append the resolved suffix. The date-time part keeps the same format characters as today, so its 19 characters come out exactly as before.

A concrete case: suppose Converte.ToDate(DhEmi, false) yields 10 May 2023 at 14:30:00. Today the field is "2023-05-10T14:30:00-03:00". Under the new lines with no offset passed, the suffix is "-03:00" and the field is unchanged. Passing TimeSpan.FromHours(-4) gives "2023-05-10T14:30:00-04:00". Passing TimeSpan.FromMinutes(-210) gives "2023-05-10T14:30:00-03:30", because Duration() yields 03:30 and the sign comes from the original value. Passing TimeSpan.Zero gives "+00:00". Passing TimeSpan.FromSeconds(-10830) or TimeSpan.FromHours(15) throws.

The offset only labels the time; it does not shift it. The hour digits, and Data and Hora beside them, still come straight from the converted DhEmi. The option therefore tells the reader which zone those digits are in, and the caller should pass the offset in which DhEmi is probably expressed for that store. I say this in the doc comments so nobody expects a conversion. Shifting the clock would also move Data and Hora and change records that are correct today, which is not what is asked.

ParseFromVendido is not touched. It copies an already formatted sold-item record, and the worker uses it that way before overriding FuncionarioAutCancelamento. That record probably already carries whatever suffix its own builder wrote, and reformatting it here would be a separate concern.

Besides the assignment and the signature, several comments have to change because they would become false. The property comment must stop calling the suffix a literal "-03:00" and say it is the six-character offset, "-03:00" by default. The method's doc comment must describe the parameter, its default and the exception. The loop comment that ties Data, Hora and DataEHoraDeEmissaoNFCe to the same DhEmi stays true, but I extend it to say the last one ends with the call's offset.

Tests should pin down the following. Calling with no offset gives byte-for-byte the same DataEHoraDeEmissaoNFCe as today. Whole-hour and half-hour negative offsets format with the right sign and padding. Zero gives "+00:00". The value is always 25 characters. The two bounds are accepted and anything just outside is rejected. A non-whole-minute offset is rejected even when the model is null, which shows the validation runs first. A further test should show that the offset changes no other field.

@@ -232,7 +232,8 @@
 
 		/// <summary>
 		/// Twenty-five characters wide: the "yyyy-MM-ddTHH:mm:ss" text is 19 characters and the
-		/// literal "-03:00" suffix adds 6.
+		/// UTC offset suffix adds 6. ObterItensCancelados writes the offset as "+HH:mm" or
+		/// "-HH:mm", "-03:00" unless the caller chooses another one.
 		/// </summary>
 		[SysParse(Inicio = 479, Fim = 504)]
 		public string DataEHoraDeEmissaoNFCe { get; set; }
@@ -269,6 +270,22 @@
 		/// </summary>
 		[SysParse(Inicio = 683, Fim = 723, Separacao = ' ')]
 		public string IdEnvioZenlenex { get; set; }
+
+		/// <summary>
+		/// UTC offset written after the emission date and time when ObterItensCancelados is called
+		/// without one.
+		/// </summary>
+		public static readonly TimeSpan FusoHorarioPadrao = TimeSpan.FromHours(-3);
+
+		/// <summary>
+		/// Smallest offset accepted for DataEHoraDeEmissaoNFCe.
+		/// </summary>
+		private static readonly TimeSpan FusoHorarioMinimo = TimeSpan.FromHours(-12);
+
+		/// <summary>
+		/// Largest offset accepted for DataEHoraDeEmissaoNFCe.
+		/// </summary>
+		private static readonly TimeSpan FusoHorarioMaximo = TimeSpan.FromHours(14);
 
 		/// <summary>
 		/// Copies a sold-item record into a cancelled one by serializing it and deserializing it as
@@ -292,9 +309,22 @@
         /// is "3", and at least one Det entry has IndStatus "0"; otherwise it returns one record
         /// per such entry, in Det order.
         /// </summary>
-        public ICollection<ItemCanceladoSysModel> ObterItensCancelados(ArqXmlZenlenex model)
+        /// <param name="model">Parsed XML document.</param>
+        /// <param name="fusoHorario">
+        /// UTC offset written at the end of DataEHoraDeEmissaoNFCe. Null uses FusoHorarioPadrao,
+        /// which gives the same "-03:00" as before. The offset only labels the emission time; the
+        /// date and time digits are not shifted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is not a whole number of minutes or lies outside -12:00 to +14:00.
+        /// </exception>
+        public ICollection<ItemCanceladoSysModel> ObterItensCancelados(ArqXmlZenlenex model, TimeSpan? fusoHorario = null)
         {
             List<ItemCanceladoSysModel> ret = new List<ItemCanceladoSysModel>();
+
+            // Resolved before the document is checked, so an invalid offset fails the same way
+            // whether or not the document would yield records.
+            string sufixoFusoHorario = FormatarFusoHorario(fusoHorario ?? FusoHorarioPadrao);
 
             // A null model or a null NFe ends here with the empty list, before any nested member
             // is read.
@@ -326,7 +356,8 @@
                 // FormataDecimal. ChaveNFCe upper-cases the InfNFe Id and removes "NFE" and "CFE",
                 // so "NFe123" becomes "123". TipoVenda maps model 59 to "1", model 65 to "2", and
                 // any other model to "0". Data, Hora and DataEHoraDeEmissaoNFCe all derive from
-                // the same DhEmi value.
+                // the same DhEmi value; DataEHoraDeEmissaoNFCe ends with the offset chosen for
+                // this call.
                 ret.Add(new ItemCanceladoSysModel
                 {
                     Tipo = "06",
@@ -393,7 +424,7 @@
                     CodigoCSOSN = icms.CST,
                     DigestValue = "",
             
-                    DataEHoraDeEmissaoNFCe = Converte.ToDate(model.NFe.InfNFe.Ide.DhEmi, false).ToString("yyyy-MM-dd'T'HH:mm:ss'-03:00'"),
+                    DataEHoraDeEmissaoNFCe = Converte.ToDate(model.NFe.InfNFe.Ide.DhEmi, false).ToString("yyyy-MM-dd'T'HH:mm:ss") + sufixoFusoHorario,
                     VersaoDaNFCe = model.NFe.InfNFe.Ide.VerProc,
                     FormatoDaDanfe = "4",
                     NomeDoConsumidor = model.NFe.InfNFe.Dest.XNome,
@@ -413,5 +444,26 @@
             // when it is empty.
             return ret;
         }
+
+        /// <summary>
+        /// Turns an offset into the six-character "+HH:mm" or "-HH:mm" suffix used by
+        /// DataEHoraDeEmissaoNFCe, so the field always stays 25 characters wide. Zero is written
+        /// as "+00:00".
+        /// </summary>
+        private static string FormatarFusoHorario(TimeSpan fusoHorario)
+        {
+            // The suffix has no room for seconds, so only whole minutes are accepted.
+            if (fusoHorario.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException(nameof(fusoHorario), fusoHorario, "O fuso horário deve ser expresso em minutos inteiros.");
+
+            // Within this range the hours always fit in two digits.
+            if (fusoHorario < FusoHorarioMinimo || fusoHorario > FusoHorarioMaximo)
+                throw new ArgumentOutOfRangeException(nameof(fusoHorario), fusoHorario, "O fuso horário deve estar entre -12:00 e +14:00.");
+
+            var absoluto = fusoHorario.Duration();
+            var sinal = fusoHorario < TimeSpan.Zero ? "-" : "+";
+
+            return sinal + absoluto.Hours.ToString("00") + ":" + absoluto.Minutes.ToString("00");
+        }
     }
 }
